When an AddIn definition file cannot be loaded, the manager only answers false, and a folder search discards even that. A broken .xml file therefore just means a missing AddIn, with no way to learn which file was skipped or why.

The manager should let callers see every file that failed to load, together with the exception that stopped it. A file that is loaded again should never show an outdated or repeated failure. Searching must still carry on past bad files, and loading must keep its current results and still not throw for them.

The information I want already exists for a moment and is then thrown away. Load wraps the call to AddInsFile.Load in a try block, and its bare catch does nothing but return false. The exception, which says whether the file was malformed, locked or unreadable, is not even given a name there. Whoever calls Load directly learns that something went wrong with the file they passed, but not what.

The folder search makes this worse. Its loop over the .xml files calls this.Load(file) and ignores the returned bool. The comment above the loop says this is deliberate, because one bad file must not stop the search. I agree with that decision, but it leaves the caller with neither the name of the skipped file nor the reason. RibbonViewModel works this way: it adds a directory and then walks AddIns, so an AddIn whose definition is broken is simply absent from what it walks.

The manager already holds the outcome of the successful loads in a public list, so the natural counterpart is a second list for the unsuccessful ones. I add Failures beside AddIns, with the same shape: a List with a private setter, created in the constructor. Each entry is a small AddInLoadFailure object carrying the file and the exception. A caller who does not care never has to look at it, and one who does can read it after a search.

I consider two other routes. Letting the exception out of Load would break the contract that it answers false, and would end the folder search at the first bad file. Having the search return or collect the false results would give file names but not reasons, and would miss files loaded directly through Load. Recording in the catch block covers both paths with one statement, because the search goes through Load for every file.

A dictionary from path to exception is tempting, since it would make each file unique without extra work. I decide against it because of a null path. If Load is called with null and the load throws, today's answer is false; storing under a null key would throw a new exception from inside the catch. A list entry with a null File is harmless, so the promise that Load does not throw for a bad file survives. A list also keeps the entries in the order in which the failures happened.

The list does need a rule for repeated attempts. Suppose the same file is tried twice, or a user repairs it and the program loads it again. Without care the first case would show two entries and the second would show a failure for a file that has since loaded. So Load removes any entry for that file before it tries, and only the latest attempt counts. The comparison ignores case, which suits Windows paths in a WPF program, and string.Equals accepts nulls, so the null path is handled there as well.

That comparison works on the path text as given. A relative path and the full path to the same file are treated as two files, and I accept that rather than resolve paths, because resolving can itself throw on an invalid path. Likewise, an entry for a file that is later deleted stays until someone tries that path again or clears the list. The comments on Failures and in Load state the rule about attempts, so this should not surprise anyone.

Take a folder containing broken.xml, whose content makes AddInsFile.Load throw. At present the loop calls Load, gets false, drops it, and moves on; nothing remembers the file. With the new behaviour Load still returns false and the loop still moves on, but Failures holds one entry whose File is the path from Directory.GetFiles and whose Error is the exception that was thrown. If the file is then corrected and loaded again, Load returns true and Failures is empty. If it is still broken, there is one entry, carrying the newer exception.

For a file that loads cleanly nothing visible changes: Load returns true and Failures gains nothing. The catch now names Exception, which needs the System namespace, and it still takes in whatever exception the load raises. The comment above the search loop should mention where failures go, because it is the place that explains why the result of Load is ignored. Existing callers compile as they are, since the constructor and the existing members keep their signatures.

Tests should pin down four things. A folder with one bad file and one good file yields the good AddIn and exactly one failure with the right path and a non-null exception. Loading the same bad file twice leaves a single failure, also when the second path differs only in case. Repairing the file and loading it again empties the list. Finally, if loading null fails, it should still come back as false rather than as an exception; how AddInsFile.Load treats null still has to be checked, though it probably throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +16,7 @@
         public AddInManager()
         {
             this.AddIns = new List<AddInsFile>();
+            this.Failures = new List<AddInLoadFailure>();
         }
 
         /// <summary>
@@ -22,6 +24,13 @@
         /// </summary>
 
         public List<AddInsFile> AddIns { get; private set; }
+
+        /// <summary>
+        /// Gets the files that could not be loaded, in the order in which they failed. Only the
+        /// latest attempt for a file counts, so a file that loads later on is no longer listed.
+        /// </summary>
+
+        public List<AddInLoadFailure> Failures { get; private set; }
 
         /// <summary>
         /// Searches the specified folder for AddIn definition files.
@@ -42,9 +51,14 @@
         /// Loads an AddIn file
         /// </summary>
         /// <param name="file">The AddIn definition file.</param>
+        /// <returns>False when the load failed; the reason is then in <see cref="Failures"/>.</returns>
 
         public bool Load(string file)
         {
+            // A new attempt replaces what is known about an earlier one for the same path.
+            this.Failures.RemoveAll(
+                failure => string.Equals(failure.File, file, StringComparison.OrdinalIgnoreCase));
+
             try
             {
                 var addIn = AddInsFile.Load(file);
@@ -55,8 +69,10 @@
 
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
+                this.Failures.Add(new AddInLoadFailure(file, exception));
+
                 return false;
             }
         }
@@ -82,11 +98,41 @@
             }
 
             // Only files with the .xml extension are tried, and a file that fails to load does not
-            // stop the search.
+            // stop the search. Load keeps such a file in Failures, so its result is not needed here.
             foreach (var file in Directory.GetFiles(directory, "*.xml"))
             {
                 this.Load(file);
             }
         }
     }
+
+    /// <summary>
+    /// Describes an AddIn definition file that could not be loaded.
+    /// </summary>
+    public class AddInLoadFailure
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="file">The file, as it was passed to the load.</param>
+        /// <param name="error">The exception that stopped the load.</param>
+
+        public AddInLoadFailure(string file, Exception error)
+        {
+            this.File = file;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the file, as it was passed to the load.
+        /// </summary>
+
+        public string File { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the load.
+        /// </summary>
+
+        public Exception Error { get; private set; }
+    }
 }
